The signature target subpacket promises the hash of the target signature from IsComplete, but the array it hands back is the builder's array as it stands. Nothing limits it to the count IsSubpacket reports. A caller who uses the array's own Length can take extra bytes for part of the hash, and one who alters the array may alter the subpacket. IsComplete should return exactly the hash bytes, in an array of the caller's own whose Length always equals IsSubpacket, and an empty array when there is no hash. The written form of the subpacket must stay the same.

IsComplete is documented as returning a byte array representing the hash, and a reader takes that to mean the hash and nothing else. What it does is complete the packet and return hash.l() untouched. The number of bytes that belong to the hash comes from a different call, hash.x(), which only IsSubpacket reports. The comment inside IsComplete admits this by pointing to IsSubpacket for the count.

The rest of the class shows that the two values are meant to travel together. WriteBody never trusts the array alone: it passes hash.l() and hash.x() side by side to output.H. That pairing would be pointless if the array always ended where the hash ends, so the array is probably allowed to be longer. I have to check TextBuilder to be certain, but the fix is right either way, because nothing in this class makes the two agree and the documentation says they do.

The consequence is quiet. A comparison of the returned array with a freshly computed digest by length and content fails on a perfectly good subpacket, and feeding the whole array onward carries bytes that were never in the body. No exception points at the cause. There is a second side to it: the array comes straight from the builder that WriteBody later writes from, so if hash.l() does not copy, a caller who changes the result in place also changes what is written.

Take a subpacket whose body is algorithm bytes 1 and 2 followed by 20 hash bytes, and suppose the builder holds them in an array of 32. Today IsSubpacket gives 20 while IsComplete gives an array whose Length is 32, the last 12 elements being no part of the hash. With the change, IsComplete gives an array of Length 20 with the same 20 bytes in the same order, and IsSubpacket still gives 20. WriteBody passes output.H those 20 bytes with a count of 20, as it does now.

The smallest remedy is to trim inside IsComplete and leave the field alone. That mends the one getter, but the class keeps holding a builder whose array and count have to be matched by hand at every use, which is the cause of the trouble. I prefer to make the field itself a byte array of exactly the hash's length. Then the count is simply hash.Length, and IsSubpacket and WriteBody cannot disagree with IsComplete, because all three look at the same array.

CopyBytesTo still needs a TextBuilder to read into, since the hash has no length field of its own and the read is asked for with -1. So OnBodyComplete uses a local builder, and only its counted bytes are kept, through a small private helper, CopyHashBytes. IsComplete uses the same helper to give each caller a separate array. Returning the field directly would fix the length but leave the subpacket open to changes made by whoever asked for the hash, and a digest is small enough that a copy per call costs little.

The empty case deserves care. A body that ends right after the two algorithm bytes yields a count of 0, and I do not want to depend on what hash.l() returns for a builder that holds nothing. The helper therefore allocates the result first and copies only when the length is above zero. For such a body IsComplete now returns an array of Length 0 and IsSubpacket returns 0, whereas today the caller gets whatever the builder supplies. A subpacket built in code starts from the same empty array, so it behaves alike without a special branch.

A repeated or failed read is the other case to settle. The present code calls hash.s() before it reads into the shared builder. With a new local builder there is no shared one to prepare, but the old hash must not linger beside new algorithm ids if CopyBytesTo throws. So OnBodyComplete sets the field to an empty array at the point where hash.s() stands now, and replaces it once the read has finished.

For callers the method names, return types and the CompletePacket calls remain. SignaturePacket creates the subpacket with the parameterless constructor, and that keeps working. Code that already reads only the first IsSubpacket bytes gets the same bytes as before. The visible differences are the exact Length, the empty array for a missing hash, and that writing into the result no longer has any chance of reaching the subpacket. Somebody relying on the last point is improbable, though a search for uses of IsComplete is worth doing.

The comments need to follow. The file header should say how the hash is held, the documentation of IsComplete should state the exact length and the independence of the array, and the remark in WriteBody about the missing length prefix stays true as it is.

Tests should parse a body with a 20-byte hash and check that IsComplete().Length equals IsSubpacket() and that the content matches byte for byte, then repeat it with a hash of 64 bytes so that builder growth is covered. A body with no hash should give an empty array and 0. One more test should overwrite the returned array and confirm that a second IsComplete call still gives the original bytes. Finally, the output of WriteBody should equal the body that was parsed.

@@ -1,8 +1,9 @@
 /*
  * Parses and writes the signature target subpacket (tag 31): one public key algorithm byte, one
  * hash algorithm byte, then the target hash. Every getter calls CompletePacket before reading a
- * field. ToString shows the two algorithm bytes by name and the hash through
- * PgpUtility.AppendEncodedBytes.
+ * field. The hash is held in an array of exactly its own length, so the array and the count from
+ * IsSubpacket always agree, and IsComplete hands out a copy of that array. ToString shows the two
+ * algorithm bytes by name and the hash through PgpUtility.AppendEncodedBytes.
  */
 namespace DataProvider {
 	/// <summary> A class that contains the signature target subpacket
@@ -40,12 +41,15 @@
 		/// <summary>This method returns the hash of the target signature.
 		/// 
 		/// </summary>
-		/// <returns> a byte array representing the hash.
+		/// <returns> a new byte array holding the hash and nothing else. Its
+		/// length equals the value returned by IsSubpacket, and it is empty
+		/// when the subpacket carries no hash. Changing the array does not
+		/// change the subpacket.
 		/// </returns>
 		public byte[] IsComplete() {
-			// Returns the hash bytes; IsSubpacket returns their count.
+			// Returns a copy of the hash bytes; IsSubpacket returns their count.
 			this.CompletePacket();
-			byte[] result = hash.l();
+			byte[] result = CopyHashBytes(hash, hash.Length);
 			
 			return result;
 		}
@@ -53,12 +57,13 @@
 		/// <summary>This method returns the length in bytes of the hash.
 		/// 
 		/// </summary>
-		/// <returns> an int representing the length of the hash.
+		/// <returns> an int representing the length of the hash, which is also
+		/// the length of the array returned by IsComplete.
 		/// </returns>
 		public int IsSubpacket() {
-			// Returns the hash length in bytes.
+			// Returns the hash length in bytes; the stored array is never longer than the hash.
 			this.CompletePacket();
-			int result = hash.x();
+			int result = hash.Length;
 			
 			return result;
 		}
@@ -68,15 +73,39 @@
 			// hash with no length prefix.
 			PacketBase.WriteNumber(output, publicKeyAlgorithm, 1);
 			PacketBase.WriteNumber(output, hashAlgorithm, 1);
-			output.H(hash.l(), hash.x());
+			output.H(hash, hash.Length);
 		}
 
 		protected internal override void OnBodyComplete() {
 			publicKeyAlgorithm = ReadNumber(1);
 			hashAlgorithm = ReadNumber(1);
-			hash.s();
+			// Drop the previous hash first, so that it cannot stay next to new algorithm ids if the
+			// read below fails.
+			hash = new byte[0];
 			// The hash has no length field of its own, so -1 is passed instead of a count.
-			CopyBytesTo(hash, -1);
+			TextBuilder received = new TextBuilder();
+			CopyBytesTo(received, -1);
+			// Keep only the counted bytes; the builder's array is not relied on to end with them.
+			hash = CopyHashBytes(received.l(), received.x());
+		}
+
+		/// <summary>This method copies the leading bytes of an array into a new
+		/// array of exactly that length.
+		/// </summary>
+		/// <param name="source">the array that starts with the hash bytes.
+		/// </param>
+		/// <param name="length">the number of hash bytes in source.
+		/// </param>
+		/// <returns> a new byte array with length elements.
+		/// </returns>
+		private static byte[] CopyHashBytes(byte[] source, int length) {
+			byte[] result = new byte[length];
+			// With no hash there is nothing to copy, and source is not touched.
+			if (length > 0) {
+				System.Array.Copy(source, 0, result, 0, length);
+			}
+			
+			return result;
 		}
 
 		public override System.String ToString() {
@@ -95,7 +124,8 @@
 		
 		private int publicKeyAlgorithm;
 		private int hashAlgorithm;
-		private TextBuilder hash = new TextBuilder();
+		// Exactly the hash bytes, with no spare room; empty until a body with a hash is read.
+		private byte[] hash = new byte[0];
 
 		public SignatureTargetPacket() {
 			// Both algorithm ids start at zero for a subpacket built in code.
